The four config file paths are fixed once from the persistent data folder, so moving the config folder at runtime (for a test sandbox or a different save slot) does nothing. I want a supported call that relocates the folder and keeps every config path consistent with it.

Today ConfigFolderPath is built from Application.persistentDataPath plus "/config/". The static initializers of audioConfigPath, setConfigPath, levelConfigPath and collectConfigPath then join it with their file names. Those joins run only once, during type initialization. Suppose someone assigns ConfigFolderPath = "/tmp/cfg/". ConfigFolderPath changes, but levelConfigPath still reads persistentDataPath + "/config/Level.json". DataManage and AudioManager read and check exactly those derived fields. So changing the folder silently has no effect on where config is loaded. The header comment already admits this, but the class offers no way to do it properly.

I'll add a public static SetConfigFolder(string folder). It stores the folder in ConfigFolderPath and rebuilds all four file paths from it, using the same file names as the initializers. I considered turning the four fields into properties computed from ConfigFolderPath. That would make plain reassignment work, but it changes fields into properties, which is a binary-breaking change for callers. It would also leave public setters on the derived paths ambiguous. A single explicit method keeps every existing field and reference as it is. The initial values stay the same too.

The folder convention in this class is a trailing separator, because the file names are appended directly. So the method adds "/" when the given folder ends in neither "/" nor "\\". SetConfigFolder("/tmp/cfg") then yields ConfigFolderPath "/tmp/cfg/" and levelConfigPath "/tmp/cfg/Level.json". SetConfigFolder("/tmp/cfg/") yields the same values with no doubled slash. The method only assigns strings. It does not create the directory, because callers such as DataManage probably handle missing files already. Assigning ConfigFolderPath directly still behaves as before, so I'll update the header comment to name the new method as the way to move the folder.

A test should call SetConfigFolder with and without a trailing slash. It should assert that each of the four paths equals the folder plus its file name, with exactly one separator. Because these are statics, the test should restore the original folder afterwards so that other tests still see the persistent-data location.

@@ -1,7 +1,8 @@
 /*
  * Holds static path, folder, store page and ad id strings shared across the game. The config file
  * paths are joined once, during type initialization, from persistentDataPath. Reassigning
- * ConfigFolderPath later leaves them unchanged.
+ * ConfigFolderPath directly later leaves them unchanged; SetConfigFolder moves the folder and
+ * rebuilds all four config paths together.
  */
 using UnityEngine;
 
@@ -17,6 +18,23 @@
 
 
 	public static string collectConfigPath = ConfigFolderPath+"Collect.json";
+
+	/// <summary>
+	/// Points the config files at another folder. A missing trailing slash is added,
+	/// and all four config file paths are rebuilt from the new folder.
+	/// </summary>
+	public static void SetConfigFolder(string folder)
+	{
+		if (!folder.EndsWith("/") && !folder.EndsWith("\\"))
+		{
+			folder += "/";
+		}
+		ConfigFolderPath = folder;
+		audioConfigPath = ConfigFolderPath + "Audio.json";
+		setConfigPath = ConfigFolderPath + "Set.json";
+		levelConfigPath = ConfigFolderPath + "Level.json";
+		collectConfigPath = ConfigFolderPath + "Collect.json";
+	}
 
 	/// <summary>
 	/// 关卡帧动画第一篇幅文字 Level_下一层文件夹后面各页数为篇幅文件名
